The creature statistics are not tracked. GetMeateaterCount and GetGrasseaterCount always return 0, because nothing ever changes the two counters behind them. The total from GetCount is correct.

Each living creature should be counted as a meat eater or a grass eater:
- It is a meat eater while its meat weight is above its grass weight, and a grass eater otherwise.
- The split must change with the creature when its weights change, whether through food searches, inherited genes or direct assignment.
- The creature must leave the split exactly once when it dies.

Together the two numbers should always add up to GetCount.

The class already keeps three static counters side by side: count, meatEater and grassEater. Each has a public static getter, GetCount, GetMeateaterCount and GetGrasseaterCount. Only count is maintained. OnPostCreate increments it, and SetDead decrements it behind an IsSetDeleted guard. meatEater and grassEater start at zero and nothing ever touches them, so the two diet getters report zero whatever lives on the map. The groundwork is half done, and what remains is to decide what "meat eater" means and keep the numbers in step.

The creature's diet is described by two float weights, grass and meat. Their defaults are 10 and 0.5, and SearchFood uses them as relative odds. After every search, SearchFood calls FoodBalance with the two fields passed by ref, so the weights drift at run time. Success at finding a tree strengthens grass. Failure at finding a tree, or success at finding meat, strengthens meat. The weights are also set through the public Grass and Meat properties. TransferGenes uses those properties on a freshly created child, and other code assigns them directly as well, for example chained as flex.Walk = flex.Meat = 0. So there are three ways the classification can change: FoodBalance inside SearchFood, the two property setters, and nothing else that touches these fields.

For the definition I take the plain comparison: a creature is a meat eater while meat > grass, and a grass eater otherwise. Ties and any odd values (a NaN makes the comparison false) fall to the grass side. The weights are exactly the odds SearchFood uses, so this classification means "more likely to hunt than to graze". A fixed threshold on meat alone would ignore that the two are relative.

Rather than recount the whole map when someone asks, I keep the counters incremental, like count. Each creature remembers whether it is currently included in a diet total (dietCounted) and in which one (countedAsMeatEater). A private UpdateDietCount compares the current weights with what was recorded:
- If nothing changed, it returns.
- Otherwise it takes the creature out of its old bucket through a small RemoveDietCount helper and puts it into the new one.

RemoveDietCount does nothing unless dietCounted is set, and it clears the flag afterwards. That makes it safe to call more than once.

The alternative the file hints at is scanning Map.Instance.GetObjects, as the search methods do. That would cost a map walk per query and would not match how count works, so I stay with the incremental form.

Registration happens next to count++ in OnPostCreate. For a loaded creature the serialized grass and meat fields are probably already restored by then, so it lands in the correct bucket straight away. Removal happens in SetDead right after count--, behind the same IsSetDeleted guard. The existing comment there explains that OnTick may call SetDead twice in one tick, once for age and once for energy. Putting the diet removal behind the same early return keeps it to one decrement as well. The dietCounted check in RemoveDietCount is a second safety net.

The property setters are the part needing care. They may run before PostCreate, while an entity is being set up or edited, and after SetDead. Counting a creature in either state would leak it into the totals. So the setters call UpdateDietCount only when dietCounted is already true. Before registration they just store the value, and OnPostCreate classifies with whatever value ended up there. After SetDead has cleared the flag, they no longer resurrect the creature in the statistics. The value a setter stores is unchanged, so chained assignments still yield what they yield today.

SearchFood changes the fields through ref arguments, so the setters do not see it. I re-check the diet just before each of its two returns, with the same dietCounted guard. I considered putting the call inside FoodBalance instead. But FoodBalance is public and takes arbitrary floats by ref, so tying it to the grass and meat fields would be a hidden side effect on an otherwise general helper. Checking in SearchFood keeps the update next to the only place where the weights drift. At that point the tree or meat search has finished and the weights are final for this round.

TransferGenes is covered without touching it. CreateObject calls PostCreate on the child before returning it, so the child is first counted as a grass eater with default weights 10 and 0.5. The subsequent Grass and Meat setters then move it if the inherited values say otherwise. The Grass assignment may briefly flip the bucket before Meat is assigned, but after the last assignment the counts reflect the final pair. Nothing outside this class reads the counters mid-assignment, since this is all in one tick.

As an example, take a default creature that keeps failing to find trees. Today, after any number of searches, GetMeateaterCount is 0 and GetGrasseaterCount is 0 while GetCount is 1. With the change it starts as a grass eater (10 against 0.5). Each failed tree search multiplies meat by 1.2 and divides grass by 1.2. After n failures meat is 0.5·1.2^n and grass is 10/1.2^n, so meat exceeds grass once 1.2^(2n) > 20:
- After eight failures, 1.2^16 ≈ 18.5, so it is still a grass eater (about 2.15 against 2.33).
- On the ninth failure it becomes 2.58 against 1.94, and the counters move it: grass eaters 0, meat eaters 1.

Second example: a creature whose Meat is assigned 0 while Grass stays 10 stays a grass eater with no change to either counter. Setting Meat to 12 moves it across immediately.

A creature that has been bitten keeps counting until SetDead removes it, because count itself still includes it at that point. Eat turns the creature into a corpse with maxAge 10, but SetDead is what actually drops it from count. Keeping the diet totals aligned with count preserves the invariant meatEater + grassEater == count, which is the most useful property for any display that shows the three together. Corpses run only the Dead task and never call SearchFood, so their classification stays frozen until removal.

The comments need small updates. The count comment still holds. The new counters get a summary stating the definition and the sum invariant. The SetDead summary, which mentions only the shared count, becomes incomplete, so it now mentions the diet totals too. GetMeateaterCount and GetGrasseaterCount get short summaries so callers know what "meat eater" means.

A test should pin several things:
- A freshly created eFlex raises GetGrasseaterCount by one and leaves GetMeateaterCount alone.
- Assigning Meat above Grass moves one unit from grass to meat, and assigning it back reverses the move.
- SetDead lowers the matching counter once, even when called twice.
- A Sex task that produces a child keeps GetMeateaterCount() + GetGrasseaterCount() equal to GetCount().
- A creature that starves through hunger leaves both the total and its diet bucket.

Existing assertions on GetCount, Hungry, Libido and Dead are unaffected, because none of the behaviour they observe changes.

@@ -38,19 +38,36 @@
 		/// Shared by every eFlex: OnPostCreate increments it and SetDead decrements it.
 		/// </summary>
 		static int count = 0;
+		/// <summary>
+		/// Living creatures split by diet: a creature counts as a meat eater while its meat weight
+		/// is above its grass weight, and as a grass eater otherwise. Every creature included in
+		/// count is in exactly one of the two.
+		/// </summary>
 		static int meatEater = 0;
 		static int grassEater = 0;
 
+		/// <summary>
+		/// Whether this creature is currently included in meatEater or grassEater, and in which.
+		/// </summary>
+		bool dietCounted = false;
+		bool countedAsMeatEater = false;
+
 		public static int GetCount()
 		{
 			return count;
 		}
 
+		/// <summary>
+		/// Number of living creatures whose meat weight is above their grass weight.
+		/// </summary>
 		public static int GetMeateaterCount()
 		{
 			return meatEater;
 		}
 
+		/// <summary>
+		/// Number of living creatures whose grass weight is at least their meat weight.
+		/// </summary>
 		public static int GetGrasseaterCount()
 		{
 			return grassEater;
@@ -137,7 +154,14 @@
 		public float Grass
 		{
 			get { return grass; }
-			set { grass = value; }
+			set
+			{
+				grass = value;
+				// Re-classifies the creature only once it is counted, so the diet totals follow
+				// inherited genes and direct assignments.
+				if( dietCounted )
+					UpdateDietCount();
+			}
 		}
 
 		[FieldSerialize]
@@ -149,7 +173,12 @@
 		public float Meat
 		{
 			get { return meat; }
-			set { meat = value; }
+			set
+			{
+				meat = value;
+				if( dietCounted )
+					UpdateDietCount();
+			}
 		}
 
 		/// <summary>
@@ -294,6 +323,8 @@
 			AddTimer();
 
 			count++;
+			// Loaded creatures keep their saved weights, so they are classified the same way.
+			UpdateDietCount();
 
 			HideShowLevels( false );
 		}
@@ -310,16 +341,54 @@
 		}
 
 		/// <summary>
-		/// Also decrements the shared count, once per creature.
+		/// Also decrements the shared count and the matching diet total, once per creature.
 		/// </summary>
 		public override void SetDead()
 		{
 			// OnTick can call SetDead twice in one tick, once for age and once for energy. This
-			// guard keeps count from being decremented twice.
+			// guard keeps count and the diet totals from being decremented twice.
 			if( IsSetDeleted )
 				return;
 			base.SetDead();
 			count--;
+			RemoveDietCount();
+		}
+
+		/// <summary>
+		/// Puts the creature into the diet total that matches its current grass and meat weights,
+		/// moving it out of the other total if it was counted there.
+		/// </summary>
+		private void UpdateDietCount()
+		{
+			bool isMeatEater = meat > grass;
+			if( dietCounted && countedAsMeatEater == isMeatEater )
+				return;
+
+			RemoveDietCount();
+
+			if( isMeatEater )
+				meatEater++;
+			else
+				grassEater++;
+
+			countedAsMeatEater = isMeatEater;
+			dietCounted = true;
+		}
+
+		/// <summary>
+		/// Takes the creature out of whichever diet total it is in.
+		/// </summary>
+		private void RemoveDietCount()
+		{
+			if( !dietCounted )
+				return;
+
+			if( countedAsMeatEater )
+				meatEater--;
+			else
+				grassEater--;
+
+			dietCounted = false;
 		}
 
 		/// <summary>
@@ -772,6 +841,9 @@
 				{
 					FoodBalance( ref meat, ref grass );
 				}
+				// FoodBalance changed the weights through ref, so the diet totals are re-checked.
+				if( dietCounted )
+					UpdateDietCount();
 				return tree;
 			}
 			else
@@ -787,6 +859,8 @@
 				{
 					FoodBalance( ref grass, ref meat );
 				}
+				if( dietCounted )
+					UpdateDietCount();
 				return food;
 			}
 		}
